The door-card kinds have Chinese names only in their documentation comments, so at runtime a screen or a log can show nothing better than the English member name, such as RoomTakePower. A card code read from the encoder also has no safe way to become a DoorCardType: a plain cast accepts any number, including ones that name no kind. We need a shared way to get each kind's Chinese display name, to tell the three take-power kinds apart from the rest, and to turn a raw code into a kind with a clear failure for unknown codes.

The file declares the door-card contract and the DoorCardType enum. The enum has a no-card value of -1, a first group numbered 0 to 15, and a second group in the 100 to 200 range that is declared out of numeric order. Every kind has a Chinese name, but only in an XML summary comment. Comments disappear at compile time, so code that wants to show a kind to a front-desk user has only the member name. DoorCardType.Staff_Patrol_Guide.ToString() gives "Staff_Patrol_Guide", not 员工巡更卡, and each screen that wants the Chinese text probably keeps its own copy of the mapping.

The other gap is going from a number to a kind. With a gapped, out-of-order numbering, a cast such as (DoorCardType)50 compiles and runs, and the result is a DoorCardType that matches no member. Nothing in the file offers a checked conversion. A caller that gets a code from the hardware, or from a stored record, has to call Enum.IsDefined itself or trust the number. The take-power kinds, 100, 103 and 105, form a natural family. Their Make methods take a location and the loss flag but no validity window. Yet a caller has no single place to ask whether a kind belongs to that family.

The obvious place for new behaviour would be the IDoorCard interface, but that is the wrong home. BdDoorCard implements IDoorCard, and any new member there would break that class and any other implementation until each one is updated. The behaviour also does not depend on any card reader. It is a fact about the enum. It belongs next to the enum as a static helper class in the same namespace. Extension methods let callers write type.GetDisplayName() and type.IsTakePower(), which reads naturally wherever a DoorCardType is already at hand.

I also consider putting System.ComponentModel.Description attributes on each enum member and reading them by reflection. That touches all twenty-three members, mixes runtime data into an enum that carries a fixed COM Guid, and needs reflection on every lookup. A switch in one helper keeps the enum exactly as it is. Its values, its order and its Guid attribute stay unchanged, so anything that relies on the numbers through COM or in stored data is unaffected. The static class has no Guid and is meant for managed callers only.

GetDisplayName switches over every member and returns the Chinese text copied from that member's summary comment. For a value outside the enum the default branch returns type.ToString(), so (DoorCardType)50 yields "50" rather than an empty string or an exception. That keeps the method safe to call from display code even when it is handed garbage. Today DoorCardType.RoomTakePower shows as "RoomTakePower". With the helper, RoomTakePower.GetDisplayName() gives 房取电卡, and None gives 无卡.

IsTakePower is a plain comparison against HouseTakePower, FloorTakePower and RoomTakePower. It does not use a range check such as 100 to 105. The second group already shows that the numbers are not contiguous in meaning: Disturbance is 113 and CleanAreaSet is 115, and a future kind could land anywhere in between. Naming the three members keeps the answer right if more numbers are added.

TryFromCode follows the familiar Try pattern. It uses Enum.IsDefined on the int. When the code is defined it returns true with the cast value. Otherwise it returns false and sets the out value to DoorCardType.None. Code 113 today casts to Disturbance, and TryFromCode(113, out t) returns true with t equal to Disturbance, so nothing changes for valid codes. Code 50 today casts silently to an unnamed value. The new call returns false and leaves t as None. One edge needs care: -1 is a defined value, so TryFromCode(-1, …) returns true with None. That is correct, because the hardware may really report "no card". A caller that needs to tell "no card" from "unknown code" reads the bool, not just the out value. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

Some comments also have to follow the change. The file header describes what the file declares, so it gains a sentence about the helper class. The enum's own summary gains a remark pointing readers to the helper for display names and code conversion. The second group's region gets a short note that it is declared out of numeric order, so codes are to be converted with TryFromCode and not assumed by position. Nothing in the interface changes. The callers that build cards through DoorCard keep calling the same Make methods with the same arguments.

Tests should pin down a few cases. Every defined member maps to the text in its summary comment. An undefined value falls back to its numeric string. IsTakePower is true for exactly 100, 103 and 105 and false for Disturbance and CleanAreaSet, which share the second group. TryFromCode accepts -1, 0, 15, 100 and 200, and rejects 16, 50, 99 and 201, leaving None in the out value. A test that loops over Enum.GetValues and checks that no display name equals the member's ToString would also catch a member added later without a Chinese name.

@@ -4,7 +4,8 @@
  * returning a ResultCard. The DoorCardType enum names card kinds in two numbering groups: -1 means
  * no card, the first group runs 0 to 15, and the second group uses 100 to 200. The second group is
  * declared out of numeric order, so its position here says nothing about its values. The enum
- * carries a fixed Guid for COM.
+ * carries a fixed Guid for COM. A companion static class gives each kind its Chinese display name,
+ * tells the take-power kinds apart, and turns a raw code into a kind with a checked conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,6 +147,9 @@
     /// <summary>
     /// 门卡类型
     /// </summary>
+    /// <remarks>
+    /// Display names and code conversion are provided by DoorCardTypeExtensions.
+    /// </remarks>
     [GuidAttribute("00123456-ABCD-EF00-0000-012345671003")]
     public enum DoorCardType
     {
@@ -241,6 +245,8 @@
         #endregion
         #region 编号2
 
+        // Declared out of numeric order; convert raw codes with DoorCardTypeExtensions.TryFromCode.
+
         /// <summary>
         /// 外来卡
         /// </summary>
@@ -275,5 +281,69 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// 门卡类型辅助方法
+    /// </summary>
+    public static class DoorCardTypeExtensions
+    {
+        /// <summary>
+        /// 门卡类型中文名称, 未定义的值返回其数字文本
+        /// </summary>
+        public static string GetDisplayName(this DoorCardType type)
+        {
+            switch (type)
+            {
+                case DoorCardType.None: return "无卡";
+                case DoorCardType.Guest: return "入住卡";
+                case DoorCardType.Termination: return "退房卡";
+                case DoorCardType.CheckOut: return "查房卡";
+                case DoorCardType.FloorNumber: return "楼层卡";
+                case DoorCardType.CleanArea: return "清理卡";
+                case DoorCardType.HouseNumber: return "栋号卡";
+                case DoorCardType.MasterControl: return "总控卡";
+                case DoorCardType.Emergency: return "消防卡";
+                case DoorCardType.RoomNoSet: return "取房卡";
+                case DoorCardType.Seal: return "封闭设置卡";
+                case DoorCardType.Clock: return "时钟设置卡";
+                case DoorCardType.NormallyOpenSet: return "常开设置卡";
+                case DoorCardType.Authorize: return "授权卡";
+                case DoorCardType.Alarm: return "报警卡";
+                case DoorCardType.Foreman: return "工头卡";
+                case DoorCardType.Staff_Patrol_Guide: return "员工巡更卡";
+                case DoorCardType.AccessCard: return "外来卡";
+                case DoorCardType.CleanAreaSet: return "清理设置卡";
+                case DoorCardType.Disturbance: return "免打扰卡";
+                case DoorCardType.HouseTakePower: return "栋取电卡";
+                case DoorCardType.FloorTakePower: return "楼取电卡";
+                case DoorCardType.RoomTakePower: return "房取电卡";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否取电卡(栋/楼/房)
+        /// </summary>
+        public static bool IsTakePower(this DoorCardType type)
+        {
+            return type == DoorCardType.HouseTakePower
+                || type == DoorCardType.FloorTakePower
+                || type == DoorCardType.RoomTakePower;
+        }
+
+        /// <summary>
+        /// 按编号取门卡类型, 未定义的编号返回 false 且 type 为 None
+        /// </summary>
+        public static bool TryFromCode(int code, out DoorCardType type)
+        {
+            if (Enum.IsDefined(typeof(DoorCardType), code))
+            {
+                type = (DoorCardType)code;
+                return true;
+            }
+            type = DoorCardType.None;
+            return false;
+        }
     }
 }
